When a new patient's accounts are set, the accounts view model says it is ready before the rows on screen have been rebuilt. In that gap, asking it for the account data returns the previous patient's accounts, and an edit to an old row marks the new patient's accounts as changed.

The view model should stay inactive and loading until the new rows are in place, hand out the newly set accounts from the moment they are set, and ignore edits to outgoing rows. If accounts are set again before an earlier rebuild finishes, only the latest set should be announced. Otherwise one patient's accounts can be saved against another.

SetCurrentAccounts does two kinds of work on two different schedules. It flips Active and Loading, clears the dirty flags and raises the visibility properties at once, but the actual replacement of Accounts is handed to TaskManager.StartNewWithNoContext with the UI scheduler. The statements that set Active back to true and Loading back to false sit directly after that call, so they normally run before the queued rebuild has had its turn. The pair is meant to bracket the load, and it brackets only the queueing of it.

The consequence that worries me most is in AssignDataContext. It reads Accounts and nothing else. Between the return of SetCurrentAccounts and the rebuild, Accounts still holds the view models of the previous patient, so a caller collecting data for saving in that window gets the wrong patient's account ids, with nothing to warn it: Loading is already false.

Take a concrete case. Patient X has two active accounts on screen, and SetCurrentAccounts is called with one active account for patient Y. If AssignDataContext runs before the UI scheduler gets to the rebuild, the present lines replace the caller's array with two contracts carrying X's ids. With the new lines the same call yields one contract carrying Y's id, which is also what it yields once the rebuild has run.

The second consequence concerns dirty state. ClearDirtyFlags runs before the rebuild is queued, and the old comment claims that the new set therefore starts clean. That holds only if nobody touches the outgoing rows in between. They are still subscribed to AccountPropertyChanged at that point, and the handler marks Accounts dirty for any change from any account. One late edit to a row of X leaves Y's accounts looking modified although nobody has touched them.

The common cause is that the view model has no notion of a load that has been accepted but not yet applied. I give it one: a small private AccountLoad object holds what one call to SetCurrentAccounts supplied, and _pendingLoad points at the latest such object until its rows are in Accounts. Every question that currently goes wrong can be answered by looking at that field first.

The obvious alternative is to rebuild the collection synchronously inside SetCurrentAccounts. I rule it out because the code deliberately queues the rebuild on the UI scheduler, Accounts being bound to the view, which suggests that callers may arrive on other threads. Blocking the caller until the queued work finishes is worse, since a caller already on the UI thread would wait for itself. Merely moving the Loading reset into the rebuild fixes the indicator but leaves AssignDataContext returning the old rows, so it is not enough alone.

For AssignDataContext during a pending load, I need the same answer the rebuilt collection would give. The filter is AccountActive, which is a property of PatientAccountViewModel, and I do not want to guess how it is derived from the contract. So GetCurrentAccounts builds short-lived view models from the pending contracts and lets the existing filter decide. Constructing them is probably cheap and free of side effects, though that is worth a glance at the constructor. These instances are never subscribed or shown.

The placeholder matters here as well. A null or empty array currently becomes a single personal account with Guid.Empty at rebuild time. I move that rule into AccountLoad as Rows, so the rebuild and the pending answer share it. For SetCurrentAccounts(null, null), the present AssignDataContext gives the previous patient's accounts until the rebuild and the placeholder's contract afterwards, if the placeholder counts as active. With the new lines it follows the placeholder throughout. The published event still carries the caller's own array, null included, and not the placeholder.

Two quick calls need a rule too. Today both rebuilds run in full, so the first one publishes a PatientChangedProfessionalServiceEvent for accounts that have already been replaced. RefreshAccount now compares its load with the pending one and stops when they differ. If a newer load arrives while the rows are being filled, CompleteLoad returns false and the outdated event is withheld as well; the newer rebuild then replaces the rows and announces itself. Listeners lose only announcements that were stale when sent.

The order inside the rebuild is deliberate. The rows go into Accounts first, and only then is _pendingLoad cleared, so a reader that finds no pending load and then reads Accounts sees a filled collection. Active and Loading are set back before the event goes out, which means a subscriber reacting to the event finds a ready view model. If that subscriber calls SetCurrentAccounts again, the older rebuild has no later step that could switch the loading state off under the newer load.

Failure needs thought because Loading now depends on the rebuild. If creating a row throws, a plain sequence would leave the view model loading forever, whereas today Loading is reset regardless. Filling the rows inside try with CompleteLoad in finally keeps that property: the exception still travels into the queued task, and the loading state ends. Accounts may then be partly filled, which is what the present loop leaves behind in the same situation.

Access to _pendingLoad goes through a lock because setting and applying may happen on different threads. I keep the lock away from Active, Loading and everything else that may raise notifications, since running handlers under it invites a deadlock. The price is a very small window in which a load arriving just after CompleteLoad releases the lock can have its loading indicator reset early. The data answer stays right even then, because it depends on the pending load and not on Loading.

On compatibility, the signatures of SetCurrentAccounts and AssignDataContext do not change, and the new state needs no constructor argument. The patient module registers this class with the container as the implementation of IPatientAccountsViewModel, so that registration keeps working. What a caller can notice is that Active is false and Loading is true after SetCurrentAccounts returns, until the rebuild runs. Any code that reads Active immediately after the call still has to be checked, but such code is relying on the very claim that is wrong today.

A test should use a scheduler it can step by hand. It sets accounts for X and runs the queue, then sets accounts for Y and, before running it, checks that Loading is true, that AssignDataContext returns Y's ids and that changing an old row leaves the view model clean. After running the queue, Loading is false and an edit to a new row marks it dirty. A second case queues two loads and expects a single event, for the later one. A third lets the scheduler run work inline, because the rebuild then finishes inside SetCurrentAccounts and nothing after it may put the loading state back.

@@ -1,9 +1,11 @@
 /*
  * Holds the active patient's accounts as a replaceable collection of account view models and opens
- * the patient's commerce page in the system browser. SetCurrentAccounts clears dirty state and
- * schedules RefreshAccount on the UI scheduler. RefreshAccount unhooks the old items, builds a new
- * collection, subscribes each item so that any edit marks Accounts dirty, and publishes a
- * patient-changed event. AssignDataContext writes the active accounts back out as data contracts.
+ * the patient's commerce page in the system browser. SetCurrentAccounts records a pending load,
+ * clears dirty state and schedules RefreshAccount on the UI scheduler. The view model stays
+ * inactive and loading until that rebuild has run, and a load replaced by a later one is skipped.
+ * RefreshAccount unhooks the old items, builds a new collection, subscribes each item so that any
+ * edit marks Accounts dirty, and publishes a patient-changed event. AssignDataContext writes the
+ * active accounts of the latest load back out as data contracts.
  * Navigating to this view model directly throws.
  */
 using System;
@@ -38,6 +40,15 @@
         /// </summary>
         private readonly Lazy<IPatientController> _patientControllerFactory;
 
+        private readonly object _loadLock = new object();
+
+        /// <summary>
+        /// The latest load whose rows are not in Accounts yet, or null when there is none. It is
+        /// read and written under _loadLock, because loads may be set and applied on different
+        /// threads.
+        /// </summary>
+        private AccountLoad _pendingLoad;
+
         public DelegateCommand CommerceLaunchCommand { get; private set; }
 
         protected IPatientController PatientController
@@ -77,11 +88,12 @@
         /// <summary>
         /// The caller's array is replaced, not filled. A null Accounts gives an empty array, and
         /// inactive accounts are left out. For example, three accounts with one inactive give an
-        /// array of two.
+        /// array of two. While a load is pending, the result comes from that load and not from the
+        /// rows of the previous one.
         /// </summary>
         public void AssignDataContext(ref AccountDataContract[] dataContract)
         {
-            var activeAccounts = Accounts == null ? new PatientAccountViewModel[0] : Accounts.Where(a => a.AccountActive);
+            var activeAccounts = GetCurrentAccounts().Where(a => a.AccountActive);
             dataContract = activeAccounts.Select(account => new AccountDataContract
             {
                 UniqueId = account.UniqueId,
@@ -103,20 +115,27 @@
 
         public void SetCurrentAccounts(AccountDataContract[] accounts, AccountDataContract personalAccount)
         {
+            var load = new AccountLoad(accounts, personalAccount);
+
+            // From here until the rebuild has run, the rows in Accounts belong to the previous
+            // load and no longer count as current.
+            lock (_loadLock)
+            {
+                _pendingLoad = load;
+            }
+
             Active = false;
             Loading = true;
 
-            // Dirty flags are cleared before the collection is rebuilt, so the new set starts
-            // clean.
+            // Dirty flags are cleared once the load is pending. Edits to the outgoing rows are
+            // ignored from then on, so the new set starts clean.
             ClearDirtyFlags();
 
-            Action refreshAccount = () => RefreshAccount(accounts, personalAccount);
+            Action refreshAccount = () => RefreshAccount(load);
             // Accounts is bound to the view and raises PropertyChanged, so the rebuild is queued
-            // on the UI scheduler.
+            // on the UI scheduler. CompleteLoad ends the loading state when the rows are in place.
             TaskManager.StartNewWithNoContext(refreshAccount, null, TaskCreationOptions.None, ViewModelFactory.ApplicationContext.UiScheduler);
 
-            Active = true;
-            Loading = false;
             // Service activation and the active patient may have changed, so the computed
             // visibility flags are re-announced.
             this.RaisePropertyChanged(() => IsCommerceActivated);
@@ -124,8 +143,13 @@
             this.RaisePropertyChanged(() => IsBalanceVisible);
         }
 
-        private bool RefreshAccount(AccountDataContract[] accounts, AccountDataContract personalAccount)
-        {
+        private bool RefreshAccount(AccountLoad load)
+        {
+            // A later call to SetCurrentAccounts has replaced this load and has its own rebuild,
+            // so nothing is shown or published for this one.
+            if (GetPendingLoad() != load)
+                return false;
+
             // Handlers are detached from the outgoing items so that later edits to them no longer
             // mark this view model dirty.
             if (Accounts != null && Accounts.Count > 0)
@@ -135,21 +159,29 @@
                 }
 
             Accounts = new ObservableConcurrentCollection<PatientAccountViewModel>();
-            // A missing or empty list yields one placeholder personal account with Guid.Empty, so
-            // the view always shows at least one row.
-            if (accounts == null || accounts.Length == 0)
-                AddNewAccount(new AccountDataContract { UniqueId = Guid.Empty, Type = AccountType.Personal });
-            else
-                foreach (var accountPatient in accounts)
+            bool isCurrent;
+            try
+            {
+                foreach (var accountPatient in load.Rows)
                     AddNewAccount(accountPatient);
+            }
+            finally
+            {
+                // A failing row must not leave the view model loading forever.
+                isCurrent = CompleteLoad(load);
+            }
+
+            // A newer load arrived during the rebuild and will publish its own event.
+            if (!isCurrent)
+                return false;
 
             // The event carries the caller's array, not the placeholder. The personal account
             // falls back to the first entry of type Personal, or to null when there is none or
             // accounts is null.
             EventManager.Publish(new PatientChangedProfessionalServiceEvent
             {
-                AccountCollection = accounts,
-                PersonalAccount = personalAccount ?? (accounts != null ? accounts.FirstOrDefault(a => a.Type == AccountType.Personal) : null)
+                AccountCollection = load.Accounts,
+                PersonalAccount = load.PersonalAccount ?? (load.Accounts != null ? load.Accounts.FirstOrDefault(a => a.Type == AccountType.Personal) : null)
             });
 
             this.RaisePropertyChanged(() => Accounts);
@@ -165,9 +197,52 @@
             Accounts.Add(account);
         }
 
+        private AccountLoad GetPendingLoad()
+        {
+            lock (_loadLock)
+            {
+                return _pendingLoad;
+            }
+        }
+
+        /// <summary>
+        /// Ends the loading state if the given load is still the latest one. Returns false when a
+        /// newer load is pending, which then ends the loading state itself.
+        /// </summary>
+        private bool CompleteLoad(AccountLoad load)
+        {
+            lock (_loadLock)
+            {
+                if (_pendingLoad != load)
+                    return false;
+
+                _pendingLoad = null;
+            }
+
+            Active = true;
+            Loading = false;
+            return true;
+        }
+
+        private PatientAccountViewModel[] GetCurrentAccounts()
+        {
+            // The pending load is read before Accounts, because it is cleared only after the new
+            // rows are in Accounts.
+            AccountLoad pendingLoad = GetPendingLoad();
+            if (pendingLoad != null)
+                return pendingLoad.Rows.Select(row => new PatientAccountViewModel(row)).ToArray();
+
+            return Accounts == null ? new PatientAccountViewModel[0] : Accounts.ToArray();
+        }
+
         private void AccountPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every change to any property of any account marks the whole Accounts property dirty.
+            // While a load is pending, the rows on screen belong to the previous one, and editing
+            // them must not mark the new one dirty.
+            if (GetPendingLoad() != null)
+                return;
+
+            // Any other change to any property of any account marks the whole Accounts property dirty.
             HandleDirtyFlag(PropertySupport.ExtractPropertyName(() => Accounts));
         }
 
@@ -217,5 +292,29 @@
                 return IsCommerceActivated || IsAssystPdvActivated;
             }
         }
+
+        /// <summary>
+        /// What one call to SetCurrentAccounts supplied. Accounts is the caller's array and may be
+        /// null. Rows is what the view shows for it.
+        /// </summary>
+        private sealed class AccountLoad
+        {
+            public AccountLoad(AccountDataContract[] accounts, AccountDataContract personalAccount)
+            {
+                Accounts = accounts;
+                PersonalAccount = personalAccount;
+                // A missing or empty list yields one placeholder personal account with Guid.Empty,
+                // so the view always shows at least one row.
+                Rows = accounts == null || accounts.Length == 0
+                    ? new[] { new AccountDataContract { UniqueId = Guid.Empty, Type = AccountType.Personal } }
+                    : accounts;
+            }
+
+            public AccountDataContract[] Accounts { get; private set; }
+
+            public AccountDataContract PersonalAccount { get; private set; }
+
+            public AccountDataContract[] Rows { get; private set; }
+        }
     }
 }
